When undoing a pin replacement only partly works, the device list can be refreshed twice in a row. The last re-pin call asks the setter to refresh, and the coordinator then refreshes again because the rollback counts as failed. Both happen before the operation returns its result, so the slowest outcome becomes slower still and the first refresh is wasted. A failed rollback should cost a single device refresh. A rollback that fully succeeds should keep refreshing as it does now, and the same devices should be re-pinned in the same order with the same success flags reported.

Restoring replaced devices goes through RestoreDevicesAsync, which re-pins each id in turn and passes refreshAfterSuccess as true for the last index, whatever happened before it. Its callers then look at the overall outcome and, if the rollback did not succeed, await TryRefreshDevicesAsync. Each decision is reasonable alone, but nobody tells the loop that a full refresh is already certain. When the failure comes before the last re-pin and that last re-pin is accepted, the setter is asked to refresh and the coordinator refreshes straight afterwards.

There are two ways into this. One is inside the loop: an earlier device is declined or throws, and the last one is accepted. The other is outside it: the cleanup of a target pin that threw is not accepted, so rollbackSucceeded is false before any restoration starts, yet a flawless restoration still requests its own refresh. A fix in the loop alone would miss the second case, so the loop needs to hear from its caller as well.

This is not the path that runs most often, and I do not want to pretend otherwise. It is the one where the work piles up, though: removals, perhaps a cleanup call, the re-pins and then the refreshes are all awaited in sequence. A refresh is probably a remote round trip, so dropping a redundant one should matter far more than trimming a few allocations around the calls. I have no measurement for it; the argument rests on the number of requests.

I keep the explicit refresh and suppress the one requested through the setter, not the reverse. The explicit one runs after every re-pin has been attempted, and its exception comes back as a value that becomes the refresh error in the result. The setter only returns whether the pin was accepted, which says nothing certain about its refresh. It also may never refresh at all if the last device is declined. Relying on it would mean guessing whether the list is current.

So RestoreDevicesAsync takes a refreshWhenRestored argument, and the last call asks for a refresh only if that is true and succeeded still holds. The removal failure branch passes true, because nothing outside the loop has failed that rollback. The target failure branch passes targetCleanup.Accepted, which covers both a cleanup that worked and a declined target that needed none. The loop still visits every id after a failure, since stopping early would leave devices unpinned.

Take removedDeviceIds holding "a" and "b", where re-pinning "a" is declined and "b" is accepted. At present the flags sent are false for "a" and true for "b", then the explicit refresh follows, giving two refresh requests. With the new condition, succeeded is already false when "b" is reached, so both flags are false and only the explicit refresh remains. Take instead a cleanup that throws with just "a" to restore: today "a" is sent with true and a refresh follows; afterwards "a" is sent with false and one refresh follows. If everything is accepted, the last flag is true in both versions and there is no explicit refresh.

The cost is that a failed rollback gets one attempt at resynchronising where it sometimes had two. If that explicit refresh throws, an earlier setter refresh can no longer have quietly updated the list. I accept this, because the failure is still captured in the refresh error, and the second attempt was an accident of ordering that did not occur when the last device was the one declined. A setter whose own refresh throws could also have contributed a rollback error before; that source disappears when the refresh is not requested.

Tests should record the setter arguments and count refresh calls. They should cover an earlier re-pin declined with the last accepted, a cleanup that fails with every re-pin accepted, and a fully accepted rollback. The first two should show no true flag among the re-pins and exactly one explicit refresh; the third should show true only on the last re-pin and no explicit refresh. Each should also check that every device is still attempted, in order.

@@ -226,7 +226,12 @@
                     removedDeviceIds.Add(replacedDeviceId);
                 }
 
-                var removalRollback = await RestoreDevicesAsync(removedDeviceIds);
+                // Nothing outside the restore loop has failed this rollback, so a clean restore
+                // asks for the refresh itself; otherwise the explicit refresh below is the only
+                // one.
+                var removalRollback = await RestoreDevicesAsync(
+                    removedDeviceIds,
+                    refreshWhenRestored: true);
                 var removalRefreshError = removalRollback.Succeeded
                     ? null
                     : await TryRefreshDevicesAsync();
@@ -281,11 +286,15 @@
                 refreshAfterSuccess: false);
 
         // Every replaced device was unpinned successfully on this path, so all are re-pinned even
-        // if the target cleanup failed.
-        var restoration = await RestoreDevicesAsync(replacedDeviceIds);
+        // if the target cleanup failed. A failed cleanup already makes the full refresh below
+        // certain, so the restoration must not ask for another one.
+        var restoration = await RestoreDevicesAsync(
+            replacedDeviceIds,
+            refreshWhenRestored: targetCleanup.Accepted);
         var rollbackSucceeded = targetCleanup.Accepted && restoration.Succeeded;
         // The cleanup's error takes precedence over the restoration's first error when both exist.
         var rollbackError = targetCleanup.Error ?? restoration.Error;
+        // Runs after every rollback call, so it is the one refresh a failed rollback needs.
         var refreshError = rollbackSucceeded
             ? null
             : await TryRefreshDevicesAsync();
@@ -310,8 +319,14 @@
             refreshError);
     }
 
+    /// <summary>
+    /// Re-pins the given devices in order. With refreshWhenRestored the last call asks the setter
+    /// to refresh, provided every earlier one was accepted. When the rollback fails, no refresh is
+    /// requested after the failure and the caller is expected to refresh once itself.
+    /// </summary>
     private async Task<RollbackOutcome> RestoreDevicesAsync(
-        IReadOnlyList<string> deviceIds)
+        IReadOnlyList<string> deviceIds,
+        bool refreshWhenRestored)
     {
         // No removals happened, so nothing needs restoring and the rollback counts as successful.
         if (deviceIds.Count == 0)
@@ -322,14 +337,16 @@
         var succeeded = true;
         Exception? firstError = null;
 
-        // Failures do not stop the loop. Only the last call passes refreshAfterSuccess, so
-        // restoring three ids asks for at most one refresh.
+        // Failures do not stop the loop. Only the last call may pass refreshAfterSuccess, so
+        // restoring three ids asks for at most one refresh, and for none once an earlier id has
+        // failed, because the caller then refreshes anyway.
         for (var index = 0; index < deviceIds.Count; index++)
         {
+            var isLastDevice = index == deviceIds.Count - 1;
             var outcome = await InvokeSetPinnedAsync(
                 deviceIds[index],
                 pinned: true,
-                refreshAfterSuccess: index == deviceIds.Count - 1);
+                refreshAfterSuccess: refreshWhenRestored && succeeded && isLastDevice);
 
             if (!outcome.Accepted)
             {
